When a card is found or lost, the console shows almost nothing useful. The only message is a line of @ and # characters printed after each item loads. It does not name the card, the prefab, or whether content was reloaded or reused.

When a prefab fails to load, a loaded object is gone before the half-second hand-off, or the ARCamera is missing, nothing says so. The first sign is an exception or a camera that quietly stays where it is.

I'd like each found and lost event to be reported clearly, and each of these failure cases to be named. Nothing about what the handler actually does should change.

Today `OnTrackingFound` does three things. It runs the base enabling when `ItemMemory` remembers nothing. It clears `isLostTarget`. Then, if the remembered `imageTargetName` differs from this card's name, it destroys the old children and remembered objects and loads every `TargetItem` for the card. Each loaded object is added to `memoryList` and handed to `ScreenScale` after half a second.

The only diagnostic is `Debug.Log(_obj.transform + "@@@…###…")`. It prints the transform and a banner, but not which card or prefab the object came from.

`OnTrackingLost` resets the ARCamera position and rotation only if `GameObject.Find("ARCamera")` returns something, then sets `isLostTarget`. It logs nothing, so a missing camera goes unnoticed.

The branch between reload and reuse is the heart of this class, and that is where the log says least. When a card is found again, nobody can tell from the console whether content was kept or rebuilt. Nor can they tell how many objects were destroyed or whether the base enabling ran.

I want one line per found event that names the card, the remembered target, the remembered object count and whether base enabling ran. The count cannot have changed between the `Count == 0` check and this line, because only the base enabling and the `isLostTarget` assignment sit between them. So I can print "ran" or "skipped" from the same test instead of logging inside that first block.

Inside the reload branch, I log before destroying. The message names the old and new targets and gives `transform.childCount` and `memoryList.Count`. Those counts probably overlap, since loaded objects are parented to this transform, so I report both as plain numbers rather than a total. When the names match, a new `else` branch logs that the same target was found again and how many remembered objects are being kept.

Per item, I pull the path expression into a local `prefabPath` so the load call and the messages use the same string. The banner line is replaced with a message naming the prefab path, the loaded object's name and the card.

A null result from `LoadImageTargetChildPrefab` is the case that matters most. Today the banner dereferences `_obj.transform` and throws, leaving no hint which prefab failed. I considered skipping the failed item with `continue`, which the loop structure invites. But that would change behaviour. The null is currently added to `memoryList` before the throw, and because the exception leaves the loop, `imageTargetName` is never recorded. A later found on the same card retries the whole load. Skipping would record the name and stop that retry.

So I keep the flow exactly as it is. On null I log an error naming the path and card, and I touch `_obj.name` only when it is non-null. The `StartCoroutine(setTarget(_obj.transform))` line still throws for a null object, just as the old log line did, but the error now comes first. A counter of successful loads feeds a summary after the loop, and that summary warns when zero items loaded. That also catches a card whose item list is empty, which today passes in silence. I count inside the loop rather than asking the list for its size, because I do not want to depend on the list's concrete type.

In `setTarget`, half a second is long enough for a card switch to destroy the object. Unity's overloaded `==` makes `tran == null` true for a destroyed transform, so I warn in that case and otherwise log the name being handed over. I also log an error if `ScreenScale._Me` is null. The call itself stays unconditional, so whatever `SetTarget` does with a destroyed transform, and whatever a null `_Me` throws, is unchanged. Only the explanation is new.

In `OnTrackingLost`, a warning fires when `GameObj` is null. The existing comment about `GameObject.Find` seeing only active objects stays true and stays put. After `isLostTarget` is set, one line records the lost card and whether the camera was reset.

All messages share a `LogTag` constant prefix so they can be filtered. The calls are `Debug.Log`, `LogWarning` and `LogError` from `UnityEngine`, which the file already imports.

Here are two examples, assuming a card "A" found with nothing remembered and two items that load.

Under the present lines, the console shows two banner lines and nothing else. Under the new lines, it shows:
- a found line for 'A', with an empty remembered target, 0 objects and base enabling ran;
- a target-changed line with the destroy counts;
- two loaded lines with prefab paths;
- "2 item(s) loaded";
- two hand-off lines half a second later.

If "A" is lost and found again, the present lines print nothing at all. The new lines print the lost line, then a found line showing 2 remembered objects and base enabling skipped, then the reuse line.

A test should pin down a few things. A null prefab should produce the error naming its path before the existing exception. A card with no items should produce the warning. An inactive ARCamera should produce its warning while `isLostTarget` still becomes true. Card "B" found within half a second of "A" should produce the destroyed-object warning.

Callers only attach the component to each single-card target, so nothing they rely on changes.

@@ -11,6 +11,8 @@
 
 public class SingleCardTrackableEventHandler : DDTrackableEventHandler
 {
+    private const string LogTag = "[SingleCardTrackableEventHandler] ";
+
     #region 框架函数
     public override void Start()
     {
@@ -35,8 +37,10 @@
             }
         
             GameAttribute.GetMe().isLostTarget = false;
+            Debug.Log(LogTag + "Found '" + gameObject.name + "', remembered target '" + ItemMemory.GetMe().imageTargetName + "', remembered objects: " + ItemMemory.GetMe().memoryList.Count + ", base enabling " + (ItemMemory.GetMe().memoryList.Count == 0 ? "ran" : "skipped"));
             if (ItemMemory.GetMe().imageTargetName != gameObject.name)
             {
+                Debug.Log(LogTag + "Target changed from '" + ItemMemory.GetMe().imageTargetName + "' to '" + gameObject.name + "', destroying " + transform.childCount + " child object(s) and " + ItemMemory.GetMe().memoryList.Count + " remembered object(s)");
                 foreach (Transform child in transform)
                 {
                     Destroy(child.gameObject);
@@ -47,17 +51,39 @@
                 }
                 ItemMemory.GetMe().memoryList.Clear();
 
+                int loadedCount = 0;
                 foreach (TargetItem item in ImageTargetSourceManager.GetMe().GetTargetItemList(gameObject.name))
                 {
-                    GameObject _obj = GameAttribute.GetMe().LoadImageTargetChildPrefab(ResourcePath.SingleCardPath + item.prefabName, item.position, item.roatation, item.scale, transform);
+                    string prefabPath = ResourcePath.SingleCardPath + item.prefabName;
+                    GameObject _obj = GameAttribute.GetMe().LoadImageTargetChildPrefab(prefabPath, item.position, item.roatation, item.scale, transform);
                     GameManager._Me.getAudioManager().PlayBackMusic(ImageTargetSourceManager.GetMe().GetImageTargetSource(gameObject.name).bgAudio, true);
                     ItemMemory.GetMe().memoryList.Add(_obj);
-                    Debug.Log(_obj.transform + "@@@@@@@@@@@@@@@@@@@@@@@############################");
+                    if (_obj == null)
+                    {
+                        Debug.LogError(LogTag + "Prefab '" + prefabPath + "' for target '" + gameObject.name + "' did not load");
+                    }
+                    else
+                    {
+                        loadedCount++;
+                        Debug.Log(LogTag + "Loaded '" + prefabPath + "' as '" + _obj.name + "' under '" + gameObject.name + "'");
+                    }
                     StartCoroutine(setTarget(_obj.transform));
+                }
+                if (loadedCount == 0)
+                {
+                    Debug.LogWarning(LogTag + "No items loaded for target '" + gameObject.name + "', nothing will be handed to ScreenScale");
+                }
+                else
+                {
+                    Debug.Log(LogTag + loadedCount + " item(s) loaded for target '" + gameObject.name + "'");
                 }
                 // Recorded after loading, so the comparison above reloads only when a different
                 // card is found.
                 ItemMemory.GetMe().imageTargetName = gameObject.name;
+            }
+            else
+            {
+                Debug.Log(LogTag + "Same target '" + gameObject.name + "' found again, keeping " + ItemMemory.GetMe().memoryList.Count + " remembered object(s)");
             }
 
         this.transform.position = Vector3.zero;
@@ -67,6 +93,18 @@
     {
         // Each loaded object is handed to ScreenScale half a second after it is created.
         yield return new WaitForSeconds(0.5f);
+        if (tran == null)
+        {
+            Debug.LogWarning(LogTag + "Loaded object was destroyed before it could be handed to ScreenScale");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Handing '" + tran.name + "' to ScreenScale");
+        }
+        if (ScreenScale._Me == null)
+        {
+            Debug.LogError(LogTag + "ScreenScale instance is missing, cannot set target");
+        }
         ScreenScale._Me.SetTarget(tran);
     }
 
@@ -76,6 +114,10 @@
     public override void OnTrackingLost()
     {
         GameObject GameObj = GameObject.Find("ARCamera");
+        if (GameObj == null)
+        {
+            Debug.LogWarning(LogTag + "No active ARCamera found, camera position and rotation are not reset");
+        }
         //将摄像头挪到原来的位置
         if (GameObj != null)
         {
@@ -91,5 +133,6 @@
         }
 
         GameAttribute.GetMe().isLostTarget = true;
+        Debug.Log(LogTag + "Lost '" + gameObject.name + "', ARCamera " + (GameObj != null ? "reset" : "not reset"));
     }
 }
